The level map reacts only to on-screen buttons. On Android the hardware back key does nothing here: it neither closes an open mini game pop up nor returns to the start scene. A mini game pop up can also only be left by starting its game. Players expect back to close the pop up first and otherwise leave the map. Pop up close buttons should be possible too.

Today `Update` is an empty method, so the scene reads no input at all. The only ways off the map are the `LevelBack` button handler and the character and mini game handlers. `LevelBack` plays `button3` and calls `PopMenuToState(GameManager.GameState.StartScene)`. `PopUpGameOne` and `PopUpGameTwo` are hidden only inside `MiniGameOnePlayed` and `MiniGameTwoPlayed`, and only just before those push the mini game. So once a pop up is open, no handler dismisses it and leaves the player on the map. On Android the system back key reaches Unity as `KeyCode.Escape` and is simply ignored.

I want two things. The first is a pair of public close handlers, one per pop up, that a close button in the scene can call. Each one hides its pop up and plays the same `button1` click that `PopUpSound` uses, so opening and closing sound alike. The second is a check in `Update` for `Input.GetKeyDown(KeyCode.Escape)`. It closes `PopUpGameOne` if it is active, else `PopUpGameTwo` if that is active, and else falls through to `LevelBack`. Reusing `LevelBack` keeps the back key's exit the same as the on-screen back button, with the same `button3` sound and the same pop back to the start scene rather than a push. I considered having the back key close both pop ups at once. Handling one layer per press matches how a back key normally behaves, and only one pop up is probably ever open at a time anyway. `Input` and `KeyCode` are part of UnityEngine, which the file already imports, so no new import is needed.

Here is an example. The player opens the first mini game pop up and presses back. Today nothing happens and the pop up stays. With the new lines, the first press finds `PopUpGameOne.activeSelf` true and closes it with a click. A second press finds both pop ups inactive and calls `LevelBack`, which pops menus until `StartScene` is on top. With no pop up open, a single press leaves the map straight away, exactly as the back button does.

There is one edge case. `Start` can push the `RateUs` menu on every third visit. Whether this component's `Update` still runs while that menu is on top depends on how `MenuManager` shows and hides menus, and that still has to be checked. If it does run, a back press would pop past the rate prompt to the start scene. That is probably acceptable, because the rate prompt is also dismissed by that pop. `GetKeyDown` fires once per press, so holding the key does not close a pop up and then leave the map in the same press.

A play mode test should open `PopUpGameOne`, send Escape, and check that the pop up is inactive and the scene is still current. It should then send Escape again and check that the start scene is on top. Separate tests should call each close handler directly and assert that only its own pop up is hidden, so the buttons wired to them behave as expected.

@@ -121,7 +121,23 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The device back key (Escape in the editor) closes an open mini game pop up first, and
+        // only returns to the start scene when no pop up is showing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PopUpGameOne.activeSelf)
+            {
+                ClosePopUpGameOne();
+            }
+            else if (PopUpGameTwo.activeSelf)
+            {
+                ClosePopUpGameTwo();
+            }
+            else
+            {
+                LevelBack();
+            }
+        }
     }
 
 
@@ -226,6 +242,16 @@
         SoundManager.Instance.PlayOneShots(SoundManager.Instance.button3);
         MenuManager.Instance.PushMenu(GameManager.GameState.MiniGameTwo);
     }
+    public void ClosePopUpGameOne()
+    {
+        SoundManager.Instance.PlayOneShots(SoundManager.Instance.button1);
+        PopUpGameOne.SetActive(false);
+    }
+    public void ClosePopUpGameTwo()
+    {
+        SoundManager.Instance.PlayOneShots(SoundManager.Instance.button1);
+        PopUpGameTwo.SetActive(false);
+    }
     public void LevelBack()
     {
         SoundManager.Instance.PlayOneShots(SoundManager.Instance.button3);
